A LINE sign-in attempt has no end other than its result. Calling Login again before an answer arrives makes one result get handled twice, so the whole sign-in runs twice. Logging out or destroying the process while an answer is outstanding does not stop it either: a late result can still sign the player in. We want each result handled once, and none handled after Logout or Destroy. Retrying must still send a new request. The spinner must not stay up when an unanswered attempt is given up.

The LINE process listens to OnLogin per attempt. Login attaches onLineLogin and then asks LineGameManager to sign in, and onLineLogin detaches itself once it is called. That is sound as long as every Login is followed by exactly one result and nothing else happens in between. Nothing in the class records that an attempt is under way, so every other order of events goes wrong.

The first bad order is two Login calls before an answer. A C# event keeps duplicates, so after the second call onLineLogin sits in the list twice. When LineGameManager raises OnLogin, the list being walked is the one that existed at the start, so detaching inside the handler does not stop the second run. With one successful userAuth the present lines enter the success path twice, and per the header comment that means the token is stored and the base login() is called twice. A null result logs out twice in the same way.

The second bad order is leaving while the answer is outstanding. Logout runs the base logout and then LineGameManager's own, but onLineLogin stays attached. Take Login, Logout, then a non-null result: today the handler runs and signs the player in after they asked to be out. Destroy has the same gap, since it only takes back the OnCheatingDetect subscription. The caller creates this object with new LineLoginProcess() and assigns it to loginProcess, so a process can probably be replaced by another while its old handler is still attached to the shared manager.

What is missing is one piece of state: whether this process is waiting for a result. I add a waitingForLogin flag and let two small helpers own both the flag and the subscription, so the two cannot drift apart. beginLoginWait attaches only when no wait is open. endLoginWait detaches, clears the flag and reports whether there was a wait to end. With those, Login, Logout, Destroy and the handler each state what they mean.

The obvious alternative for repeated calls is to ignore Login while an attempt is open. I decide against it, because nothing here guarantees that LineGameManager always answers. If the player leaves the LINE screen and no event ever comes, an ignored second Login would lock them out until something reset the flag. So a repeated Login still sends its request, as it does now, and only the second subscription is skipped. Two Login calls and one userAuth then give one run of the handler. If both requests answer, the first answer is taken and the second finds nobody attached.

Another tempting idea is to count requests and match answers to them, so that an answer to an abandoned request could be told apart from an answer to a newer one. OnLogin passes only a LineUserAuth here, with nothing that says which request it belongs to, so the count would rest on every request being answered in order. One missing answer would make a later, good result be thrown away. I accept the remaining limit: after Login, Logout, Login, whichever result comes first is taken as the answer to the open attempt.

Giving up an attempt has a visible side as well. onLineLogin is where the spinner is hidden, so if I merely detach the handler on Logout, the spinner could stay on screen with nothing left to hide it. abandonLogin therefore hides it, but only when a wait was really open. A Logout with no open attempt leaves the spinner alone, which matters because some other flow may have put it up.

Order needs some care. In Logout I abandon the wait before base.Logout() and before LineGameManager's Logout, so that anything those calls raise cannot come back into a handler that is about to be dropped. In Destroy I abandon it last, after the OnCheatingDetect handler is released, so that a popup manager already being torn down cannot keep that subscription from being removed. In Login the wait opens before the request, so an answer delivered inside the call itself is still received.

The handler now begins by ending the wait and returns if there was none. That check is not redundant with detaching. If another OnLogin subscriber logs out while the event is being raised, onLineLogin is still in the list being walked and gets called anyway. At that point the flag is already false and the result is ignored. A null result that leads back into this Logout is also harmless, because the wait is closed by then and abandonLogin does nothing.

For an ordinary attempt nothing changes: one Login, one result, spinner hidden, then the existing branch on userAuth. The only difference inside the handler is that it detaches before hiding the spinner, not after, which I do not expect anyone to notice. The header comment says OnLogin is removed by its handler, and the comment in Login says the handler detaches itself once a result arrives. Both become incomplete, so they have to describe the new rule.

A test would need a stand-in for LineGameManager that can raise OnLogin on demand. It should pin that two Login calls send two requests but one result is handled once; that Login, Logout, result signs nobody in and leaves the spinner hidden; that Destroy behaves the same; and that Login after an abandoned attempt works normally. A Logout with no attempt open should not touch the spinner. I still have to check how LoginManager orders its own calls around Logout, since a spinner it shows just before that call would be hidden early if an attempt were open.

@@ -1,6 +1,8 @@
 /*
  * Signs in through LineGameManager. The cheating-detection handler stays subscribed between Init
- * and Destroy, while OnLogin is subscribed for each attempt and removed by its handler. A non-null
+ * and Destroy, while OnLogin is subscribed at most once, from the first unanswered Login until a
+ * result arrives or Logout or Destroy abandons the wait. A repeated Login sends a new request but
+ * shares that subscription, and a result that nobody waits for is ignored. Otherwise a non-null
  * LineUserAuth leads to lineLogin, which stores the access token and, when a profile exists, the
  * user ID, picture and name, then calls the base login(). A null result logs out. Root or Cheat
  * detection deletes the login data, shows a localised popup whose confirm button quits the
@@ -10,6 +12,10 @@
 
 public class LineLoginProcess : LoginProcessBase
 {
+    // True exactly while onLineLogin is subscribed to OnLogin. Only beginLoginWait and
+    // endLoginWait change it.
+    private bool waitingForLogin = false;
+
     public override void Init()
     {
         Singleton<LineGameManager>.Instance.OnCheatingDetect += onCheatingDetect;
@@ -18,23 +24,72 @@
     public override void Destroy()
     {
         Singleton<LineGameManager>.Instance.OnCheatingDetect -= onCheatingDetect;
+
+        // A result that arrives later must not sign in through a destroyed process.
+        abandonLogin();
     }
 
     public override void Login()
     {
-        // The handler is attached just before the request and detaches itself in onLineLogin once
-        // a result arrives.
-        Singleton<LineGameManager>.Instance.OnLogin += onLineLogin;
+        // The wait opens before the request, so a result delivered during the call is not missed.
+        // A repeated call still sends its request, because an earlier one may never be answered.
+        beginLoginWait();
         Singleton<LineGameManager>.Instance.Login();
     }
 
     public override void Logout()
     {
+        // Abandoned first, so nothing raised by the calls below can be taken for a login result.
+        abandonLogin();
+
         base.Logout();
 
         Singleton<LineGameManager>.Instance.Logout();
     }
 
+    #region login wait
+    /// <summary>
+    /// Starts listening for a login result, unless an earlier attempt is still listening.
+    /// </summary>
+    private void beginLoginWait()
+    {
+        if (waitingForLogin)
+        {
+            return;
+        }
+
+        waitingForLogin = true;
+        Singleton<LineGameManager>.Instance.OnLogin += onLineLogin;
+    }
+
+    /// <summary>
+    /// Stops listening for a login result. Returns false when no attempt was waiting.
+    /// </summary>
+    private bool endLoginWait()
+    {
+        if (!waitingForLogin)
+        {
+            return false;
+        }
+
+        waitingForLogin = false;
+        Singleton<LineGameManager>.Instance.OnLogin -= onLineLogin;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up an unanswered attempt. The spinner is hidden here because onLineLogin, which
+    /// normally hides it, will not run for this attempt any more.
+    /// </summary>
+    private void abandonLogin()
+    {
+        if (endLoginWait())
+        {
+            BasisPopupUIManager.Instance.spinerWindow.HideSpiner();
+        }
+    }
+    #endregion login wait
 
     #region event
     /// <summary>
@@ -71,9 +126,14 @@
 
     private void onLineLogin(LineUserAuth userAuth)
     {
+        // Another OnLogin subscriber may abandon the attempt while the event is being raised, and
+        // this handler is then still called.
+        if (!endLoginWait())
+        {
+            return;
+        }
+
         BasisPopupUIManager.Instance.spinerWindow.HideSpiner();
-
-        Singleton<LineGameManager>.Instance.OnLogin -= onLineLogin;
 
         if (userAuth != null)
         {
